A WindowedVisual does not fully let go of the model it follows. Dispose only unhooks the bracket's revision-list handler and the tooth box handler. The bracket's reset handler, the attachment handler and the fallback handler on the constructor's argument all stay attached. Each bracket revision reset also adds one more list subscription, so later list changes recompute the transform several times and Dispose cannot undo them. The clone should stay subscribed exactly once to what it follows, read from that same object, and release everything on Dispose. Disposed penetration-view clones should then no longer be kept alive by the teeth, brackets and attachments they mirrored.

The constructor subscribes to one of four sources, chosen by the runtime type of the cast model. A bracket gets two handlers: one on its `RevisedTransformationList.CollectionChanged` and one on `RevisionReset`. A tooth box gets `BoxUpdated` and an attachment gets `RevisionTransformed`. If the model is none of these, the fallback attaches `galronexVisual3D_RevisionTransformed` to the constructor's argument itself, not to its `Model`. `Dispose` undoes only two of these: the list handler and the box handler. It recomputes which objects to detach from by casting `GalronexVisual3D` again at dispose time.

That leaves three leaks and one accumulation. Once a bracket clone is disposed, the bracket's `RevisionReset` still points at it. An attachment's `RevisionTransformed` still points at its clones. In the fallback case, the handler sits on the argument, and `Dispose` never looks at the argument. The tooth penetration views build three clones with `new WindowedVisual(this)`, so the tooth itself probably ends up holding every tooth clone it ever made. None of those clones can be collected while the model lives, and their handlers keep writing `Transform` on visuals nobody shows.

The accumulation is in `bracket_RevisionReset`. It sets the transform and then runs `bracket.RevisedTransformationList.CollectionChanged += RevisedTransformationList_CollectionChanged` with no matching `-=`. Take a bracket whose reset keeps the same list instance. After construction there is one subscription. After two resets there are three, so every later change to the list runs the handler three times. `Dispose` then removes one and leaves two. If a reset replaces the list instead, the old list keeps its subscription forever. Today the clone therefore has anywhere between one and many live list subscriptions, and `Dispose` cannot reach them.

A smaller weakness is that `GalronexVisual3D` has a public setter. Both the handlers and `Dispose` re-derive the bracket, box or attachment from whatever that property holds at the moment. If it were reassigned, `Dispose` would try to unhook from an object the clone never subscribed to and miss the one it did.

I want the clone to remember exactly what it subscribed to. I will keep private fields `_bracket`, `_axis`, `_attachment` and `_fallback`, filled in the constructor from the same casts as today. `_fallback` is set only in the case where none of the three kinds matched, and it holds the argument, because that is where the fallback handler is attached. The handlers for bracket, box and attachment then read from these fields instead of casting `GalronexVisual3D` again. That way the object that raises the event is also the object the transform is read from. As long as `GalronexVisual3D` is not reassigned, which the constructor is the only visible place to do, the cast and the field are the same object and the results do not change.

I am leaving `galronexVisual3D_RevisionTransformed` as it is. It is subscribed on the argument but reads `GalronexVisual3D.GetFinalTransform()`, that is, the argument's model. That split looks deliberate, and nothing about it causes a leak.

For the revision list I will keep the currently followed list in a field of type `INotifyCollectionChanged`. That interface comes from `System.Collections.Specialized`, which the file already imports. One private helper swaps the followed list. It unsubscribes from the previous list if there is one, stores the new one, and subscribes to it if it is not null. The constructor calls it with the bracket's list. The reset handler calls it with whatever list the bracket holds after the reset. `Dispose` calls it with null.

This handles both reset behaviours with one code path. If the list instance is kept, the helper first removes the existing subscription and then adds it back, so the count stays at one. If the list is replaced, the old list is released and the new one gains exactly one subscription.

This relies on `RevisedTransformationList` converting implicitly to `INotifyCollectionChanged`. It exposes `CollectionChanged` with `NotifyCollectionChangedEventArgs`, so it is probably an observable collection, but that still has to be checked when compiling.

I considered a simpler fix: put a `-=` right before the `+=` inside the reset handler and leave everything else as it was. That would stop the growth only when the list instance is kept. It would still leak the old list on replacement, and `Dispose` would still go through the re-cast property. Storing the followed list covers both cases and gives `Dispose` something definite to detach from.

I also considered detaching by casting `GalronexVisual3D` in `Dispose`, as it does now, and just adding the missing events. That does not help the fallback case at all, because that handler lives on the argument, and `GalronexVisual3D` is the argument's model. The argument has to be remembered somewhere, and once one source is stored it is cleaner to store all of them.

`Dispose` will detach the list, then `RevisionReset` from `_bracket`, `BoxUpdated` from `_axis`, `RevisionTransformed` from `_attachment` and `RevisionTransformed` from `_fallback`, nulling each field as it goes. Because of the nulling, a second `Dispose` call finds nothing to detach and does nothing. The handlers that read the fields gain null checks, so nothing they do depends on ordering. The attachment handler had no null check before. After `Dispose` it cannot fire anyway, since it is detached. The class and `Dispose` summaries both need updating: the class comment should say that `Dispose` releases every handler, and the `Dispose` comment should stop saying it touches only bracket and box handlers.

Callers are unaffected in what they write and what they get. Every constructor call still takes one `IMirrorable`. The box clone created with `{ Source = AxisVisualBox }` still has its `Source` overwritten by the initializer after the constructor runs, exactly as now. `axis_BoxUpdated` still sets `Source`, calls `OnSourceChanged` and then sets `Transform`, in that order, now reading `_axis.Model`, which is the same object as `GalronexVisual3D.Model`. No public member changes its name or signature.

A test should pin down the following. A bracket clone reset twice with the same list runs its transform recompute once per list change, not three times. A reset that swaps in a new list stops reacting to the old list. After `Dispose`, raising `RevisionReset`, `BoxUpdated`, the attachment's `RevisionTransformed`, or the argument's `RevisionTransformed` in the fallback case leaves `Transform` untouched. Calling `Dispose` twice must not throw.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Clone of a model's visual that keeps its Transform in step with that model. The event it
     /// follows depends on the model's type: bracket, tooth box, attachment, or any other.
+    /// Dispose detaches every handler the clone attached, whichever of these kinds it follows.
     /// </summary>
     public class WindowedVisual : ClonedVisual3D, System.IDisposable
     {
@@ -18,34 +19,38 @@
             // itself; the clone's Source is that model's Model in turn.
             GalronexVisual3D = (IMirrorable) galronexVisual3D.Model;
             Source = GalronexVisual3D.Model;
-            var bracket = GalronexVisual3D as BracketGalronexVisual3D;
-            if (bracket != null)
+            _bracket = GalronexVisual3D as BracketGalronexVisual3D;
+            if (_bracket != null)
             {
                 // Every change to the bracket's revision list recomputes the clone's transform.
-                bracket.RevisedTransformationList.CollectionChanged += RevisedTransformationList_CollectionChanged;
-                bracket.RevisionReset += bracket_RevisionReset;
+                TrackRevisionList(_bracket.RevisedTransformationList);
+                _bracket.RevisionReset += bracket_RevisionReset;
             }
-            var axis = GalronexVisual3D as ToothBoxGalronexVisual;
-            if (axis != null)
+            _axis = GalronexVisual3D as ToothBoxGalronexVisual;
+            if (_axis != null)
             {
-                axis.BoxUpdated += axis_BoxUpdated;
+                _axis.BoxUpdated += axis_BoxUpdated;
             }
-            var attachment = GalronexVisual3D as AttachmentVsiVisual;
-            if (attachment != null)
+            _attachment = GalronexVisual3D as AttachmentVsiVisual;
+            if (_attachment != null)
             {
-                attachment.RevisionTransformed += Attachment_RevisionTransformed;
+                _attachment.RevisionTransformed += Attachment_RevisionTransformed;
             }
-            // This fallback applies only when the model is none of the three kinds above.
-            if (axis == null && bracket == null && attachment == null)
+            // This fallback applies only when the model is none of the three kinds above. It
+            // listens on the argument itself, which is therefore remembered for Dispose.
+            if (_axis == null && _bracket == null && _attachment == null)
             {
-                galronexVisual3D.RevisionTransformed += galronexVisual3D_RevisionTransformed;
+                _fallback = galronexVisual3D;
+                _fallback.RevisionTransformed += galronexVisual3D_RevisionTransformed;
             }
         }
 
         private void Attachment_RevisionTransformed(object sender, System.EventArgs e)
         {
-            var attachment = GalronexVisual3D as AttachmentVsiVisual;
-            Transform = attachment.SimulatedPreTreatmenTransform3D(0);
+            if (_attachment != null)
+            {
+                Transform = _attachment.SimulatedPreTreatmenTransform3D(0);
+            }
         }
 
         private void galronexVisual3D_RevisionTransformed(object sender, System.EventArgs e)
@@ -55,38 +60,59 @@
 
         private void bracket_RevisionReset(object sender, System.EventArgs e)
         {
-            var bracket = GalronexVisual3D as BracketGalronexVisual3D;
-            if (bracket != null)
+            if (_bracket != null)
             {
-                Transform = bracket.SimulatedPreTreatmenTransform3D(0);
-                bracket.RevisedTransformationList.CollectionChanged += RevisedTransformationList_CollectionChanged;
+                Transform = _bracket.SimulatedPreTreatmenTransform3D(0);
+                // The reset may keep the bracket's list or hand it a new one; either way the clone
+                // ends up subscribed once, to the list the bracket holds now.
+                TrackRevisionList(_bracket.RevisedTransformationList);
             }
         }
 
         private void axis_BoxUpdated(object sender, System.EventArgs e)
         {
-            var axis = GalronexVisual3D as ToothBoxGalronexVisual;
-            if (axis != null)
+            if (_axis != null)
             {
                 // Source is reassigned before OnSourceChanged so the clone is rebuilt from the
                 // updated box model and its ignored children are removed again. Transform is set
                 // last, on the rebuilt clone.
-                Source = GalronexVisual3D.Model;
+                Source = _axis.Model;
                 OnSourceChanged();
-                Transform = axis.SimulatedPreTreatmenTransform3D(0);
+                Transform = _axis.SimulatedPreTreatmenTransform3D(0);
             }
         }
 
         private void RevisedTransformationList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            var bracket = GalronexVisual3D as BracketGalronexVisual3D;
-            if (bracket != null)
+            if (_bracket != null)
             {
-                Transform = bracket.SimulatedPreTreatmenTransform3D(0);
+                Transform = _bracket.SimulatedPreTreatmenTransform3D(0);
             }
         }
 
+        /// <summary>
+        /// Follows the given revision list in place of the one followed so far, so that at most one
+        /// list, and that list only once, raises RevisedTransformationList_CollectionChanged.
+        /// Passing null stops following any list.
+        /// </summary>
+        private void TrackRevisionList(INotifyCollectionChanged list)
+        {
+            if (_trackedRevisionList != null)
+                _trackedRevisionList.CollectionChanged -= RevisedTransformationList_CollectionChanged;
+            _trackedRevisionList = list;
+            if (_trackedRevisionList != null)
+                _trackedRevisionList.CollectionChanged += RevisedTransformationList_CollectionChanged;
+        }
+
         public IMirrorable GalronexVisual3D { get; set; }
+
+        // The objects the constructor subscribed to, kept so that the handlers read from and Dispose
+        // detaches from exactly those objects, even if GalronexVisual3D is reassigned later.
+        private BracketGalronexVisual3D _bracket;
+        private INotifyCollectionChanged _trackedRevisionList;
+        private ToothBoxGalronexVisual _axis;
+        private AttachmentVsiVisual _attachment;
+        private IMirrorable _fallback;
 
         /// <summary>
         /// Names of the source's child visuals that are not shown in the clone.
@@ -131,15 +157,33 @@
         }
 
         /// <summary>
-        /// Removes this clone's bracket and box handlers so the model no longer holds references to
-        /// it.
+        /// Removes every handler this clone attached: the bracket's revision list and reset, the
+        /// tooth box, the attachment, or the constructor's argument in the fallback case. The
+        /// model then no longer holds references to it. Calling it again does nothing.
         /// </summary>
         public void Dispose()
         {
-            var bracket = GalronexVisual3D as BracketGalronexVisual3D;
-            if (bracket != null) bracket.RevisedTransformationList.CollectionChanged -= RevisedTransformationList_CollectionChanged;
-            var axis = GalronexVisual3D as ToothBoxGalronexVisual;
-            if (axis != null) axis.BoxUpdated -= axis_BoxUpdated;
+            TrackRevisionList(null);
+            if (_bracket != null)
+            {
+                _bracket.RevisionReset -= bracket_RevisionReset;
+                _bracket = null;
+            }
+            if (_axis != null)
+            {
+                _axis.BoxUpdated -= axis_BoxUpdated;
+                _axis = null;
+            }
+            if (_attachment != null)
+            {
+                _attachment.RevisionTransformed -= Attachment_RevisionTransformed;
+                _attachment = null;
+            }
+            if (_fallback != null)
+            {
+                _fallback.RevisionTransformed -= galronexVisual3D_RevisionTransformed;
+                _fallback = null;
+            }
         }
     }
 }
